GetCustomCanvasFromController only finds the element holding a line when the clicked object is a Shape whose direct parent is a CustomLineView or a FlowLine. A shape nested one panel deeper, a text label on the line, or the line control itself all give null, just like a click that has nothing to do with a line. Callers should be able to ask for a search that climbs from any clicked element to the nearest line and returns what holds it. Calls that do not ask for it must keep today's strict results, including the exception for null.

GetCustomCanvasFromController answers one question: given something that was clicked, which element holds the line it belongs to. Today it answers only for a very particular layout. The argument has to be a Shape, and that Shape's Parent has to be a CustomLineView or a FlowLine. In that case the method returns the line's own Parent, two levels above the shape. Everything else falls into one of two default branches that return null.

The cause is that the method looks at exactly one link of the tree. It reads shape.Parent once and never looks further, so the result depends on how the line control is composed internally rather than on whether the click landed on a line. Wrapping a shape in a Grid inside the line is enough to lose the canvas, although nothing has changed for the user who clicks it.

Take an Ellipse inside a Grid inside a CustomLineView that sits on a CustomCanvas. Under the present code the argument matches the Shape case, shape.Parent is the Grid, neither line type matches, and the result is null. With the wider search requested, the walk checks the Ellipse, then the Grid, then the CustomLineView, recognises the last one and returns its Parent, which is the CustomCanvas.

A second example is a TextBlock used as a label directly inside a FlowLine. It is not a Shape, so today it goes straight to the outer default and yields null. With the search on, the TextBlock itself does not match, its parent is the FlowLine, and the method returns flowLine.Parent. The same holds for a click whose source is the line control itself: the walk starts at the element it is given, so it matches at the first step.

I do not want to widen the behaviour for everyone. CanvasExtension passes an element to this method and casts the result with as CustomCanvas, so it probably treats null as a sign that no line is involved. If the method suddenly started finding lines from labels and nested shapes, that code would take a different path without anyone choosing it. An optional searchAncestors argument that defaults to false keeps such a call compiling and returning what it returns now, and lets each caller opt in deliberately.

The alternative the switch itself suggests is to add more cases: a Shape whose parent is a panel whose parent is a line, then a TextBlock, and so on. That only encodes one more layout each time and breaks again at the next level of nesting. A fixed depth limit has the same flaw in milder form, because any number I pick is arbitrary. Climbing until a line is met or the parents run out states the intent directly, and it always ends because each step moves towards a root.

The direct case stays in the existing switch. A Shape whose Parent is a line returns from there whether or not the option is set, so the result that callers rely on goes through the same statements as before. Only the two default branches change: they leave the switch, and a single return after it either starts the walk or gives null. The null check remains ahead of all this, so a null argument still throws ArgumentNullException in both modes.

The parent step needs some care. The logical tree is the right first choice, since shape.Parent is the logical parent and the answer should be consistent with it. But an element created by a control template can have no logical parent, and the walk would then stop inside the template even though a line surrounds it. For that case I fall back to the visual parent. VisualTreeHelper.GetParent rejects objects that are not visuals, so the fallback applies only to a Visual; a content element such as a Run relies on its logical parent, which normally leads to the text element that hosts it.

The nearest line wins. If a FlowLine were ever placed inside a CustomLineView, a click within it would resolve to the parent of the FlowLine, not to whatever holds the outer view. That matches what the direct case already does for a shape immediately under a FlowLine, so both modes agree on which line owns the element. I also return the line's Parent as it stands, even when it is null, because that is what the present arms do.

An argument that is not a DependencyObject at all, say a string or a view model, has no tree to climb. The cast yields null, the loop body never runs, and the method returns null with the option on or off. An element that sits on a canvas without any line around it climbs to the root and also ends in null. So null keeps one meaning in the wider mode, which is that no holder of a line is found.

A few supporting things have to move with this. The walk needs DependencyObject and LogicalTreeHelper from System.Windows, and Visual and VisualTreeHelper from System.Windows.Media. Both belong to WPF, which the method already uses through System.Windows.Shapes.Shape. The summary, the comment above the inner switch and the description at the top of the file all describe the two-level rule as the whole story, so they need wording that covers the optional search. I keep the controler spelling, since a caller may use it as a named argument.

Tests should run on an STA thread, because they build real elements. They should pin that the Ellipse in a Grid gives null by default and the canvas with searchAncestors, that a label and the line itself resolve only with it, and that a shape directly under a line gives the same answer in both modes. A shape on a bare canvas and a plain string should give null in both modes, and null should still throw in both. A templated element inside a line is worth one more test, since it is the only case in which the visual fallback finds a parent.

@@ -3,7 +3,8 @@
  * the IFVLazyObject it stands for. A raw unsigned number is matched to a member of any enum,
  * together with that member's position. A protocol data type is turned into the simple name of a
  * matching class, and a clicked Shape is walked up two parent levels to the element that holds its
- * line. The methods share no state and can be called in any order.
+ * line. On request, that last walk starts from any element and climbs as many levels as it takes to
+ * reach a line. The methods share no state and can be called in any order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,8 @@
 using CommonUI.ViewModels;
 using DmsProtocol_V1;
 using System.Globalization;
+using System.Windows;
+using System.Windows.Media;
 
 namespace CommonUI.Helpers
 {
@@ -149,19 +152,27 @@
         }
 
         /// <summary>
-        /// Finds the element that contains a clicked line shape. Null throws ArgumentNullException,
-        /// and any argument that is not a Shape returns null.
-        /// </summary>
-        public static object GetCustomCanvasFromController(object controler)
+        /// Finds the element that contains a clicked line shape. Null throws ArgumentNullException.
+        /// By default only a Shape placed directly in a line is resolved, and any other argument
+        /// returns null.
+        /// </summary>
+        /// <param name="controler">The clicked element.</param>
+        /// <param name="searchAncestors">
+        /// True to accept any element, such as a label or a shape nested in a panel, and to climb
+        /// from it to the nearest line. The element may also be the line itself.
+        /// </param>
+        /// <returns>The parent of the line, or null when no line is found.</returns>
+        public static object GetCustomCanvasFromController(object controler, bool searchAncestors = false)
         {
             if (controler == null)
                 throw new ArgumentNullException(nameof(controler));
             switch (controler)
             {
                 case System.Windows.Shapes.Shape shape:
-                    // A Shape is accepted only when its logical Parent is a CustomLineView or a
-                    // FlowLine. The method then returns that view's own Parent, two levels above
-                    // the shape. A Shape with any other parent, or none, gives null.
+                    // A Shape is accepted here only when its logical Parent is a CustomLineView or
+                    // a FlowLine. The method then returns that view's own Parent, two levels above
+                    // the shape. A Shape with any other parent, or none, leaves the switch and
+                    // gives null unless searchAncestors asks for the longer walk.
                     switch (shape.Parent)
                     {
                         case CustomLineView customLineView:
@@ -169,11 +180,48 @@
                         case FlowLine flowLine:
                             return flowLine.Parent;
                         default:
-                            return null;
+                            break;
                     }
+                    break;
                 default:
-                    return null;
-            }
+                    break;
+            }
+
+            return searchAncestors ? FindLineParent(controler as DependencyObject) : null;
+        }
+
+        /// <summary>
+        /// Climbs from the given element, which is checked first, to the nearest CustomLineView or
+        /// FlowLine and returns that line's own Parent. Returns null when the root is reached
+        /// without meeting a line, or when there is no element to start from.
+        /// </summary>
+        private static object FindLineParent(DependencyObject start)
+        {
+            for (DependencyObject current = start; current != null; current = GetNextParent(current))
+            {
+                switch (current)
+                {
+                    case CustomLineView customLineView:
+                        return customLineView.Parent;
+                    case FlowLine flowLine:
+                        return flowLine.Parent;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the logical parent, or the visual parent when there is no logical one, as can
+        /// happen for elements created by a control template.
+        /// </summary>
+        private static DependencyObject GetNextParent(DependencyObject element)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            // VisualTreeHelper throws for objects that are not visuals, such as text content.
+            if (parent == null && element is Visual visual)
+                parent = VisualTreeHelper.GetParent(visual);
+            return parent;
         }
     }
 }
